Messages that the framework logs through ParisXnaLogger can go missing or come out in the wrong order. Whatever is logged in the last half second before the game exits or dies on an unhandled exception usually never reaches NLog, and those are the messages that matter most. A slow write can also let two drains overlap and swap entries. Queued entries should reach NLog promptly, strictly in the order they were queued, and should still be written, within a short bounded wait, when the process ends. Logging must stay non-blocking in normal play, and a failing write must not crash the game.

ParisXnaLogger puts every entry into mLogQueue and leaves the writing to a timer. The timer has an interval of 500 ms and AutoReset set to true, and its Elapsed handler, Log, dequeues until the count is zero. Nothing else in that mechanism empties the queue, so an entry that arrives just after a drain waits up to half a second. That is harmless while the game runs, but it matters when the process ends, because the timer does not keep the process alive and gets no last tick.

Take an entry queued 100 ms after a drain, with the process exiting 150 ms later. The next Elapsed is still 250 ms away at that moment, so under the present lines the entry sits in the queue and disappears with the process. It was formatted, stamped and given a stack trace for nothing. An error logged shortly before an unhandled exception meets the same fate, and that is the entry somebody reading the log would want first.

The second weakness is order. The comment on Log says itself that a drain longer than 500 ms lets a second Elapsed call run alongside the first, and that TryDequeue gives each entry to only one of them. That prevents duplicates but not swaps. With A and B queued, the first drain can take A and be held up, while the second takes B and hands it to mXnaLogger. The log then reads B, A, although both carry correct time stamps.

Both problems come from having a periodic, re-entrant consumer that nobody can wait for. I want exactly one consumer, and I want to be able to tell it that no more is coming and then wait for it. A BlockingCollection read by one dedicated thread gives me that: its default store is first in, first out, GetConsumingEnumerable sleeps while there is nothing to do, and the loop finishes after CompleteAdding once the rest has been taken. With A and B queued, the single thread writes A and only then B.

I could keep the timer instead, put a lock around the drain and call it once more at exit. That would be smaller, but the half-second delay and the idle wake-ups would remain, and pool threads would pile up on the lock behind a slow target. Writing straight from the calling thread would also solve order and loss, but then the game would pay for file access in the middle of a frame, which the queue is evidently there to avoid. The dedicated thread keeps the caller's cost to an Add on an unbounded collection, which does not wait.

Moving off the timer has one trap. System.Timers.Timer swallows exceptions thrown by its Elapsed handlers, so today a write that throws is silently dropped. On a thread of my own the same exception would bring the process down. So each write goes through a small Write method that catches, gives up that one entry and lets the loop carry on. This is also slightly kinder than the present drain, where an exception abandons the loop and leaves the rest until the next tick.

For the end of the process I need two events. ProcessExit covers a normal exit, but it is not dependably raised when an unhandled exception kills the process, so UnhandledException has to trigger the same work. One handler taking a plain EventArgs fits both delegates. If both events fire, the second pass is harmless: CompleteAdding may be called again, and Join returns at once on a finished thread.

The order of exit handlers matters too. NLog probably registers its own shutdown on process exit when LogManager is first touched, and handlers run in the order they were added. If mine came second, the remaining entries would go to a logger already closed. So I subscribe at the very top of Init, ahead of the LogManager.Configuration assignment, and the handler looks up the instance through a static field that stays null until Init reaches its end. If loading the configuration throws, the handler finds null and does nothing. Program calls ParisXnaLogger.Init(), and it still has to be checked that nothing uses LogManager before that call.

The wait must be bounded. Some runtimes allow exit handlers only about two seconds in total, and a target stuck on a dead disk should not hang the game's exit. I give the thread 1000 ms to finish and then ask NLog to flush with a 500 ms limit, in case a target buffers on its own. If the thread is still stuck after a second, the remaining entries can be lost, which I accept. The thread is a background one, so it never keeps the process alive by itself.

Once the queue is closed, other code may still log, for instance another unhandled exception handler that runs after mine. Add then throws InvalidOperationException, which must not reach a caller who only wanted to log. AddLog catches it and writes the entry on the calling thread instead. That is slower for the caller, but at that point the game is ending and losing the entry would be worse. The same catch covers a thread that races with the closing, since the collection either accepts the entry or throws.

Callers see little difference otherwise. Init keeps its signature, and the framework logger is still set to a ParisXnaLogger. The stack trace is still taken in AddLog before the entry is queued, at the same call depth, so the skip count of 3 stays right. What does change is timing: entries reach NLog as soon as the thread gets to them, not in batches every 500 ms, so they should also sit closer to messages from other NLog loggers. The comments that describe the timer have to change with it.

A test should pin down three things with an in-memory NLog target. Many entries queued from one thread arrive in exactly that order, even when the target is slow. Entries queued immediately before the ending handler runs are all present when it returns, provided the target keeps up within the wait. And an entry logged afterwards still arrives, with no exception reaching the caller. A target that throws on one entry is worth a case as well, with NLog set to let exceptions through, to show that the next entry still gets written.

@@ -1,15 +1,16 @@
 /*
  * Bridges the framework's ILogger into NLog. Each level method formats its message on the calling
- * thread and queues a LogEventInfo. A timer drains the queue every 500 ms on a thread-pool thread
- * into the NLog logger "XnaLogger". Init loads "NLog.Retail.config" from the assembly's folder,
- * logs startup details and installs an instance as the framework logger.
+ * thread and queues a LogEventInfo. One background thread writes the queue in order into the NLog
+ * logger "XnaLogger", and what is still queued is written when the process ends. Init loads
+ * "NLog.Retail.config" from the assembly's folder, logs startup details and installs an instance
+ * as the framework logger.
  */
 using System;
 using System.IO;
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Reflection;
-using System.Timers;
+using System.Threading;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Utilities;
 using NLog;
@@ -23,32 +24,44 @@
     {
         private NLog.Logger mXnaLogger = LogManager.GetLogger("XnaLogger");
         /// <summary>
-        /// A concurrent queue lets any thread enqueue while the timer thread dequeues.
+        /// Any thread may add; only the write thread takes, and it sleeps while the queue is empty.
         /// </summary>
-        private ConcurrentQueue<LogEventInfo> mLogQueue = new ConcurrentQueue<LogEventInfo>();
-        private Timer mTimer = new Timer();
+        private BlockingCollection<LogEventInfo> mLogQueue = new BlockingCollection<LogEventInfo>();
+        private Thread mWriteThread;
+        // The instance installed by Init; null until Init has finished loading the configuration.
+        private static ParisXnaLogger sInstance;
 
         public ParisXnaLogger()
         {
-            mTimer.Interval = 500;
-            mTimer.Elapsed += Log;
-            mTimer.AutoReset = true;
-            // AutoReset repeats the Elapsed event every interval until the timer is stopped.
-            mTimer.Start();
+            mWriteThread = new Thread(WriteEntries);
+            mWriteThread.Name = "XnaLogger";
+            // A background thread does not keep the process alive by itself.
+            mWriteThread.IsBackground = true;
+            mWriteThread.Start();
         }
 
         /// <summary>
-        /// Drains until the queue is empty. If a drain takes longer than 500 ms, a second Elapsed
-        /// call can run at the same time; TryDequeue lets each entry go to only one of them.
+        /// Writes entries one at a time in the order they were queued. Returns once the queue has
+        /// been closed and the last entry is out.
         /// </summary>
-        private void Log(object sender, ElapsedEventArgs e)
+        private void WriteEntries()
         {
-            while (mLogQueue.Count != 0)
+            foreach (LogEventInfo info in mLogQueue.GetConsumingEnumerable())
             {
-                if (mLogQueue.TryDequeue(out LogEventInfo info))
-                {
-                    mXnaLogger.Log(info);
-                }
+                Write(info);
+            }
+        }
+
+        private void Write(LogEventInfo info)
+        {
+            try
+            {
+                mXnaLogger.Log(info);
+            }
+            catch (Exception)
+            {
+                // An exception that escapes the write thread would end the process. Only this
+                // entry is given up; the next one is still tried.
             }
         }
 
@@ -63,7 +76,15 @@
             // StackTrace(3) skips the three innermost frames: AddLog, the public level method and
             // its direct caller.
             info.SetStackTrace(new StackTrace(3), 3);
-            mLogQueue.Enqueue(info);
+            try
+            {
+                mLogQueue.Add(info);
+            }
+            catch (InvalidOperationException)
+            {
+                // The queue is closed because the process is ending: write on the calling thread.
+                Write(info);
+            }
         }
 
         public void Trace(string format, params object[] args)
@@ -91,8 +112,27 @@
             AddLog(LogLevel.Error, format, args);
         }
 
+        /// <summary>
+        /// Closes the queue and lets the write thread empty it. Both waits are bounded, because
+        /// some runtimes give exit handlers only about two seconds in all.
+        /// </summary>
+        private static void OnProcessEnding(object sender, EventArgs e)
+        {
+            if (sInstance != null)
+            {
+                sInstance.mLogQueue.CompleteAdding();
+                sInstance.mWriteThread.Join(1000);
+                LogManager.Flush(500);
+            }
+        }
+
         internal static void Init()
         {
+            // Handlers run in the order they were added. Adding these before LogManager is used
+            // here empties the queue ahead of any exit handler that NLog adds for itself.
+            AppDomain.CurrentDomain.ProcessExit += OnProcessEnding;
+            AppDomain.CurrentDomain.UnhandledException += OnProcessEnding;
+
             var basepath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             basepath = Path.Combine(basepath, "NLog.Retail.config");
             // The config path is fixed; any error in loading it comes from
@@ -111,7 +151,8 @@
                 logger.Info("Env {0}", c);
             }
 
-            Microsoft.Xna.Framework.Utilities.Logger.LoggerIntance = new ParisXnaLogger();
+            sInstance = new ParisXnaLogger();
+            Microsoft.Xna.Framework.Utilities.Logger.LoggerIntance = sInstance;
         }
     }
 }
